When a leaderboard row has one of its labels or sprites left unassigned, filling it stops partway with a bare null reference failure. Whatever is building the board gets that exception, the row stays half set up, and nothing says which standing was involved or everything that is unassigned. Make this diagnosable: a row that cannot be shown should produce one error naming the row, its game object and every unassigned field. It should then be hidden instead of appearing half filled, and should no longer throw at the caller. Correctly assigned rows must look exactly as they do today.

Both ways of filling a row start touching widgets immediately. InitThreeDots begins by switching off LabelPosition, LabelName, LabelRP and LabelLastHour in turn, and Init begins by switching BlueLightSprite1 and BlueLightSprite2 according to Lighted. Nothing checks beforehand that these fields, which are public and meant to be assigned on the row object, actually hold anything.

So a forgotten assignment shows up as an exception from the middle of the work. Take Init(12, "Player7", 3400, -3, false, true) on a row whose BlueLightSprite2 is unassigned. The first light sprite goes on, the next statement throws, and the row keeps whatever it held before for everything after that. The exception says nothing about position 12 or Player7, and if a second field is also empty, that one only comes to light after the first is fixed and the screen is run again.

The gap row behaves the same way. With LabelRP unassigned, InitThreeDots hides the position and name labels and then throws on the third statement, so the last-hour label is never switched off. The leaderboard screen takes this component from a newly made object and calls one of the two methods on it, so the exception goes straight back to that code. Probably the rows after the broken one are then never built either, though that depends on how the screen handles it.

The remedy is to look at all nine widgets before changing any of them. Both modes use every one of the nine, so a single check, CheckWidgets, serves both without being stricter for either: any row it rejects is a row that throws today. It collects the names of all empty fields, so someone repairing the object sees the full list at once. The field names are plain strings next to the fields, which means a new widget has to be added to the list by hand; I put a comment above the fields to say so.

I considered throwing a better-worded exception instead. That would improve the message but would still hand one badly set up row to the caller as a failure of the whole operation. I also considered skipping only the missing widgets and filling in the rest. For a ranking that is worse than showing nothing: a standing without its points, or with a leftover arrow, looks like real data. Hiding the whole row and logging an error keeps the mistake loud for developers and avoids showing players a wrong standing.

With the new lines, the first example leaves both light sprites alone. If the object is called Plate, the log reads "PVPLeaderboardsElement: cannot show position 12 (Player7) on 'Plate', not assigned: BlueLightSprite2", the row's game object goes inactive and Init returns. In the second example the text says "cannot show the gap row" and names LabelRP. If both LabelRP and SpriteArrow are empty, they appear in one message, separated by a comma. Passing the component as the log context also lets the editor take a developer to the offending object.

A few edge cases matter. The comparison is made on Component, so Unity's own equality applies and a widget that has been destroyed counts as missing, just like one never assigned. A null player name does no harm in the message, since concatenation turns it into empty text. A hidden row is not switched back on by a later call; that is acceptable because assignments are not expected to appear at run time, but a test that assigns a field afterwards would have to reactivate the object itself. If many rows come from one faulty template, each logs its own error, which is repetitive but still tells which standings are affected.

For a fully assigned row the list stays empty, CheckWidgets returns true, and execution carries on into the same statements as before. The only extra cost is a short list, nine comparisons and, in Init, a small description string per row, which is negligible beside creating the row's objects. The signatures stay the same, so the screen needs no change.

Tests should pin down three things. A row with two unassigned fields should give exactly one error containing both names and, for Init, the position, end up inactive and not throw, for Init as well as InitThreeDots. The widgets that are assigned on such a row should be left untouched. And a complete row should log nothing and stay active.

@@ -2,12 +2,15 @@
  * Fills one leaderboard row in one of two modes. Init shows a full entry with position, name, rank
  * points and the change over the last hour with an up or down arrow. InitThreeDots hides those
  * parts and shows only a ". . ." gap label. Lighted rows get blue light sprites and orange text,
- * and needGrayBack turns on the light line behind the row.
+ * and needGrayBack turns on the light line behind the row. A row with unassigned widgets is not
+ * filled at all: it logs one error that names them and is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPLeaderboardsElement : MonoBehaviour
 {
+	// Both modes use every one of these widgets. A widget added here also belongs in CheckWidgets.
 	public UILabel LabelPosition;
 	public UILabel LabelName;
 	public UILabel LabelRP;
@@ -20,6 +23,11 @@
 
 	public void InitThreeDots()
 	{
+		if(!CheckWidgets("the gap row"))
+		{
+			return;
+		}
+
 		LabelPosition.gameObject.SetActive(false);
 		LabelName.gameObject.SetActive(false);
 		LabelRP.gameObject.SetActive(false);
@@ -35,6 +43,11 @@
 
 	public void Init(int pos, string name, int rp,int atlasthour, bool needGrayBack, bool Lighted)
 	{
+		if(!CheckWidgets("position " + pos + " (" + name + ")"))
+		{
+			return;
+		}
+
 		BlueLightSprite1.gameObject.SetActive(Lighted);
 		BlueLightSprite2.gameObject.SetActive(Lighted);
 
@@ -75,4 +88,38 @@
 			LabelLastHour.color = Color.white;
 		}
 	}
+
+	// Returns true when every widget is assigned. Otherwise logs one error with the row and all
+	// unassigned fields, hides the row so that no half-filled standing is shown, and returns false.
+	private bool CheckWidgets(string rowDescription)
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, LabelPosition, "LabelPosition");
+		AddIfMissing(missing, LabelName, "LabelName");
+		AddIfMissing(missing, LabelRP, "LabelRP");
+		AddIfMissing(missing, LabelLastHour, "LabelLastHour");
+		AddIfMissing(missing, LabelThreeDots, "LabelThreeDots");
+		AddIfMissing(missing, SpriteArrow, "SpriteArrow");
+		AddIfMissing(missing, SpriteLightLine, "SpriteLightLine");
+		AddIfMissing(missing, BlueLightSprite1, "BlueLightSprite1");
+		AddIfMissing(missing, BlueLightSprite2, "BlueLightSprite2");
+
+		if(missing.Count == 0)
+		{
+			return true;
+		}
+
+		Debug.LogError("PVPLeaderboardsElement: cannot show " + rowDescription + " on '" + gameObject.name
+			+ "', not assigned: " + string.Join(", ", missing.ToArray()), this);
+		gameObject.SetActive(false);
+		return false;
+	}
+
+	private static void AddIfMissing(List<string> missing, Component widget, string fieldName)
+	{
+		if(widget == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
 }
